An option in a Foraging selection group reports when it is turned on, but says nothing when it is turned off. Anything that tracks what the player had chosen before cannot tell when an option lost its selection without listening to every other toggle. Each option should also report when it is switched off, giving its element id, while keeping how selection is reported today.

Today every option wires its Toggle's onValueChanged to OnSelect. OnSelect returns early when isOn is false and otherwise raises Selected with the stored id. The header comment states this plainly: turning the toggle off raises nothing. Because the toggles share a ToggleGroup, turning one on is what turns the previous one off. So the "off" half of every change of selection is already reaching OnSelect, but it is thrown away. A listener that reacts when an option stops being current gets no signal for it. Examples are clearing state linked to the previous choice or hiding something tied to it. The only workaround is to guess the previous id from the order of Selected events.

I want a second event, Deselected, of the same EventHandler<short> shape as Selected, raised from the branch that now just returns. I could change Selected into an event that carries the bool, or a pair of id and state. That would break every subscriber, and ForagingSelectionGroup probably subscribes through its list of toggles. A separate event keeps Selected exactly as it is and costs callers nothing unless they opt in. The id passed is the same field that Selected uses, so both events agree on which element they mean.

The early return for the off case stays. Selected is still raised only when isOn is true, and nothing new runs on that path. Init is unchanged. The listener is still attached after isOn is set from IsDefault, so applying the default raises neither Selected nor Deselected on the toggle being initialised. There is one subtle case. The group is assigned before isOn, so if two elements both claim IsDefault, the second one's default switches the first one off. The first toggle already has its listener, so it would now raise Deselected during setup. I think that is correct, because that option really did lose its selection. Setting isOn to false on a toggle that is already off does not fire onValueChanged in Unity, so non-default options stay silent. The header comment has to change, since "turning it off raises nothing" becomes false.

Take toggles for ids 3 (the default) and 7 in one group, and suppose the player turns on 7. With the present code the only event is Selected(7) from the second toggle. With the new code the group switches the first toggle off and it raises Deselected(3), and the second toggle raises Selected(7). The group probably turns the old member off before the new member's callback runs, but I would rather not promise that order in the docs. If the player then turns 3 back on, the result is Deselected(7) and then Selected(3).

A test should drive this through the same path the Foraging tests already use to choose an option by label. It should subscribe to Deselected on the default option, choose another label, and assert that Deselected fired once with the default's id. It should also check that Selected still fires once with the new id and that Init alone raises no events.

@@ -2,7 +2,7 @@
  * One option within a Foraging selection group. Init labels it with the element name, stores the
  * element id, applies the element's default state, joins the given ToggleGroup and hands the
  * element to the description binder. Turning the toggle on raises Selected with that id; turning
- * it off raises nothing.
+ * it off, usually because another toggle of the group was turned on, raises Deselected with that id.
  */
 using System;
 using Vellezo.Cent.Common.UI;
@@ -36,7 +36,17 @@
 
 
 
+        /// <summary>
+        /// Raised with the element id when this toggle is turned on by the user or by code.
+        /// </summary>
         public event EventHandler<short> Selected;
+
+        /// <summary>
+        /// Raised with the element id when this toggle is turned off, which in a ToggleGroup happens
+        /// when another toggle of the same group is turned on. Applying the default state in Init
+        /// does not raise it for this toggle.
+        /// </summary>
+        public event EventHandler<short> Deselected;
 
 
         /// <summary>
@@ -70,7 +80,10 @@
         private void OnSelect(bool isOn)
         {
             if(!isOn)
+            {
+                Deselected?.Invoke(this, id);
                 return;
+            }
             
             Selected?.Invoke(this, id);
         }
